HistoricalLantariaDataReader makes handing out a fetched batch far more expensive than it needs to be. For every item it counts the batch and then looks the item up by position. When the provider returns a sequence that can only be walked, a batch near the 100000 limit costs billions of steps. Each batch should be walked once, whatever kind of sequence it is, and items already handed out should no longer be held by the reader. Item order, fetch size, the end of reading and retrying a batch whose walk fails should stay as they are.

The reader keeps the fetched batch as an IEnumerable of ILantariaDataItem in m_dataItemsList, with a position beside it in m_dataItemsListIndex. On every TryRead it compares that position with m_dataItemsList.Count() and then calls ElementAt for the item. Nothing in the field's type promises that either call is cheap. The type only promises that the sequence can be walked from the start.

When the provider hands back something that implements the generic list interface for exactly this item type, both calls are constant time and nobody notices. I can't assume that. If the sequence is lazy, Count walks all of it and ElementAt walks it again up to the position. Even a list of a more specific item type falls short. It converts to this IEnumerable by covariance, but it is not an IList of ILantariaDataItem, so ElementAt has to step through it from the front.

A small example shows the shape. Take a lazy batch of three items A, B and C. Under the present lines the fetching call steps over three items to count and one more to reach A. The next call costs three and two for B, and the one after costs three and three for C. The fourth call counts three again before it decides to fetch. That is 18 item steps to deliver three items. With the new lines the batch is copied in three steps, and each TryRead after that reads one array slot.

At full size this stops being a curiosity. With 100000 lazy items, counting before each item alone comes to about ten billion steps, and the lookups add about five billion more. A lazy sequence may also do real work per step, such as building the item, and then that work is repeated too. Repeated walks could even yield different instances for the same position, which is a poor foundation for a reader.

The plan is to copy each fetched sequence once into an array and serve from that. I put the array and its position into a small private class, ItemBatch, whose TryTake gives out the next item or reports that none is left. The two places in TryRead that repeat the same compare-and-look-up pair then both become a call to TryTake, and the index no longer has to be reset by hand next to the list.

The obvious alternative is to hold an enumerator over the sequence and call MoveNext per item. That avoids the copy, but it changes when trouble shows up. Today the Count in the fetch condition walks a lazy batch completely before its first item goes out, so a failing sequence fails at the fetch. With an enumerator the failure would come halfway through the batch. A C# iterator that has thrown also answers false to the next MoveNext, which this reader would take as the end of the batch, so it would fetch the next one and silently skip items. The copy keeps the full walk at the fetch.

The copy has a price when the provider already returns a suitable list: one extra array of at most 100000 references, if the provider respects the requested maximum. I accept that, because it is one linear pass per fetch and it makes the cost independent of what the provider returns. Checking for IList first and copying only otherwise would bring back two paths, and it would tie the reader to a collection it does not own.

Owning the array also allows something the present code cannot do. The list in m_dataItemsList is held until the next batch replaces it, so every item stays reachable until the last one of its batch has been read. TryTake clears each slot as it hands the item out. The consumer then decides how long an item lives, unless the provider keeps its own reference, which I would still have to check. It is safe because the position only moves forward and no slot is read twice.

Failure during the walk needs care. Today, if Count throws right after a fetch, m_dataItemsList is already set, and the next TryRead walks the same sequence again instead of asking the provider for more. If I only kept a local variable, that batch would be lost and the next call would move on past it. So the sequence from TryReadData goes into a field, m_fetchedItems, which is cleared only after ItemBatch has been built. TryFetchBatch skips the provider while that field is set. One remote corner differs: if the second walk succeeds but turns out empty, the reader now ends, where today it fetches once more.

The other outcomes of a fetch stay put. If TryReadData returns false, TryFetchBatch returns false and TryRead falls through to Dispose as before. If it returns true with an empty sequence, the batch is built with no items, TryTake returns false, and the reader ends the same way. A true result with a null sequence throws an ArgumentNullException from Count today and throws the same type from ToArray afterwards. A null item inside a batch is still handed out with a true result.

Dispose has to drop both the batch and any sequence still waiting to be copied, so it clears two fields in place of one. The opening comment of the file should also say that a batch is copied and released item by item. The 100000 gets a name, MaxBatchSize, since the request moves into its own method. The value passed to TryReadData is the same, so the provider gets the same requests in normal reading.

The constructor still takes the provider and the filter, so HistoricalDataProvider, which returns a new reader built from itself and a filter, needs no change. The using for System.Linq stays as well, because ToArray comes from there. Everything new is private to the reader, so the surface that callers deal with is the same.

A test should use a fake provider whose sequence counts its own steps. With three lazy items and then an empty fetch, I expect A, B and C in order, false on the fourth call, exactly three steps on the first sequence and two calls to TryReadData. A second test should make the sequence throw on its first walk and succeed on the second. It should see the exception from the first TryRead, then A from the next one, with only one call to TryReadData by that point. Disposing halfway through a batch should make the next TryRead return false.

@@ -2,7 +2,8 @@
  * Provides two readers of data items. One wraps another reader and attaches configuration to each
  * item it yields; the other pulls items from a server-side reader opened through an
  * IHistoricalDataProvider. HistoricalLantariaDataReader opens the server reader when constructed,
- * fetches batches of up to 100000 items through TryReadData and hands them out one at a time. When
+ * fetches batches of up to 100000 items through TryReadData, copies each batch in a single pass and
+ * hands its items out one at a time, keeping no reference to an item once it is handed out. When
  * a fetch yields nothing, the reader disposes itself and closes the server reader, so false from
  * TryRead is final.
  */
@@ -60,13 +61,22 @@
     class HistoricalLantariaDataReader : ILantariaDataReader
     {
         /// <summary>
+        /// The largest number of items requested from the provider in one fetch.
+        /// </summary>
+        private const int MaxBatchSize = 100000;
+
+        /// <summary>
         /// Set to null once Dispose has closed the server reader; TryRead then reports nothing to
         /// read.
         /// </summary>
         private Guid? m_readerId;
         private bool m_isDisposed;
-        private IEnumerable<ILantariaDataItem> m_dataItemsList;
-        private int m_dataItemsListIndex;
+        /// <summary>
+        /// Items received from the provider but not copied into a batch yet. Stays set when the
+        /// copying fails, so that the next TryRead tries the same items again.
+        /// </summary>
+        private IEnumerable<ILantariaDataItem> m_fetchedItems;
+        private ItemBatch m_batch;
         private readonly IHistoricalDataProvider m_provider;
 
         public HistoricalLantariaDataReader(IHistoricalDataProvider provider, DataFilter filter)
@@ -85,9 +95,22 @@
                     m_readerId = null;
                 }
 
-                m_dataItemsList = null;
+                m_fetchedItems = null;
+                m_batch = null;
                 m_isDisposed = true;
             }
+        }
+
+        private bool TryFetchBatch()
+        {
+            if (m_fetchedItems is null && !m_provider.TryReadData((Guid)m_readerId, MaxBatchSize, out m_fetchedItems))
+            {
+                return false;
+            }
+
+            m_batch = new ItemBatch(m_fetchedItems);
+            m_fetchedItems = null;
+            return true;
         }
 
         public bool TryRead(out ILantariaDataItem dataItem)
@@ -98,20 +121,17 @@
                 return false;
             }
 
-            // Serves the next item from the cached batch: with a batch of 3 items, calls return
+            // Serves the next item from the current batch: with a batch of 3 items, calls return
             // indices 0, 1 and 2, and the fourth call fetches a new batch.
-            if (m_dataItemsList != null && m_dataItemsListIndex < m_dataItemsList.Count())
+            if (m_batch != null && m_batch.TryTake(out dataItem))
             {
-                dataItem = m_dataItemsList.ElementAt(m_dataItemsListIndex++);
                 return true;
             }
 
-            m_dataItemsList = null;
-            m_dataItemsListIndex = 0;
+            m_batch = null;
 
-            if (m_provider.TryReadData((Guid)m_readerId, 100000, out m_dataItemsList) && m_dataItemsListIndex < m_dataItemsList.Count())
+            if (TryFetchBatch() && m_batch.TryTake(out dataItem))
             {
-                dataItem = m_dataItemsList.ElementAt(m_dataItemsListIndex++);
                 return true;
             }
 
@@ -122,5 +142,33 @@
             dataItem = null;
             return false;
         }
+
+        /// <summary>
+        /// The items of one fetch, copied in a single pass and given out in order, each of them once.
+        /// </summary>
+        private sealed class ItemBatch
+        {
+            private readonly ILantariaDataItem[] m_items;
+            private int m_nextIndex;
+
+            public ItemBatch(IEnumerable<ILantariaDataItem> items)
+            {
+                m_items = items.ToArray();
+            }
+
+            public bool TryTake(out ILantariaDataItem dataItem)
+            {
+                if (m_nextIndex >= m_items.Length)
+                {
+                    dataItem = null;
+                    return false;
+                }
+
+                // The slot is cleared so that the batch does not keep the item alive.
+                dataItem = m_items[m_nextIndex];
+                m_items[m_nextIndex++] = null;
+                return true;
+            }
+        }
     }
 }
